An area entry in the exploration list shows how long its running exploration still needs, but that text is written only when the entry receives its data. While the list stays open it freezes, and during the last minute it just reads zero hours and zero minutes.

The remaining time should keep counting down on its own while an area is being explored. It should show seconds in the last minute and then stay at zero. The completed message should still appear only when the node's status says so. An entry that moves to another status or another area must not keep the old timer running.

The area entry turns the node's time into text inside CommitData. In the branch for status 1 it divides value.time by 3600 for the hours, takes the rest modulo 3600 over 60 for the minutes, writes the label and colours it yellow. Nothing there arranges for a second look, so the label is right at that moment and falls behind from then on, until fresh data happens to arrive.

The second weakness is in the arithmetic itself. Leftover seconds are dropped, so a node that arrives with 45 seconds left gives hour 0 and minute 0, and the label reads "剩餘時間:0小時0分". The player is told there is nothing left while the status still says the exploration is running. A countdown that ticks but holds that text for its whole last minute would look broken, so the two problems belong together.

For the ticking I want a fixed finish moment rather than a counter I subtract from. When a running node is committed I take the current UTC time plus value.time seconds, and each refresh works out what is left from that. A counter that loses one per tick drifts whenever ticks are delayed, and on a phone the game may be suspended for long stretches of an exploration that lasts hours. With a finish moment, the first refresh after waking is correct whatever was missed in between.

I choose DateTime.UtcNow over Unity's own clocks for the same reason: they do not reliably advance while a device sleeps. The price is that a player who changes the device clock sees a wrong countdown. This is display only; neither the status nor the event sent on a click is derived from it, so I accept that.

To drive the refresh I use InvokeRepeating. An Update method would be the obvious alternative, but UIItemRenderer is a shared base class and may well have its own Update, which a method of the same name here would hide. It would also run every frame on every entry, including those with nothing to count. InvokeRepeating runs only while I ask it to, and CancelInvoke ends it by method name. That name is a string, so I keep it in one constant with a remark that it must match the method.

The refresh runs every half second, not every second. The repeat is scheduled from Unity's frame time while the text is computed from the system clock, and the two are never exactly aligned. At a one second interval a tick can land a few milliseconds early, show the same second twice and then skip one. At half a second each change is picked up promptly, and writing an unchanged string in between costs little.

The remainder has to be rounded up. If a node arrives with exactly 3600 seconds, the refresh runs a tiny moment after the finish time is set and finds slightly less than 3600 left. Truncating would give 3599 and print 0 hours 59 minutes, where today's text is 1 hour 0 minutes. With Math.Ceiling the first text is the same as today's for every value of 60 seconds or more.

Take value.time = 7384. Today the label says 2 hours 3 minutes and still says so five minutes later. With the countdown it starts at the same 2 hours 3 minutes, and after 300 seconds 7084 remain, which gives 1 hour and 3484 seconds over, so 1 hour 58 minutes. Take value.time = 45: today it is "0小時0分", and with the countdown it is "剩餘時間:45秒", then 44, and so on down to "剩餘時間:0秒".

At zero the refresh cancels itself and the label stays at "0秒". I considered switching to the completed text and green colour at that point, but that branch belongs to status 2, and the node in mData would still say 1. A click would then send a node that contradicts what the entry shows. Completion should keep following the status. A time that arrives as zero or negative takes the same path and shows zero seconds at once, without a lasting repeat.

Entries are probably refilled with the same node object when the list is rebuilt, and there is a trap in that. If the object's time field has not changed, restarting from it would throw the countdown back. After ten minutes a node that came with 7384 would return to 2 hours 3 minutes instead of showing 1 hour 53. So the entry remembers the node and the seconds it started from, and keeps its finish moment when both match. If anything else updates the time field, the difference starts a new countdown from the newer figure, which is the right outcome too.

That memory must not outlive the exploration. Otherwise the same node, started again later with the same duration, would inherit a finish moment that has already passed. Stopping the countdown therefore also forgets the node. Every status other than 1 stops it before the labels are handled, so a tick left over from an earlier state cannot overwrite the completed text. An unknown status still leaves the labels alone, as it does now, but no longer leaves them ticking.

The early return for a locked area without a basis needs its own stop. It leaves CommitData before the status is looked at, so an entry that showed a running node and is then given such an area would otherwise go on counting for the previous one. I leave the early return itself as it is, including the fact that the status labels are not refreshed there, because changing that is a separate question.

What this does not solve is a freshly created entry that receives a node whose time field is already old. It has no memory of when that figure was true, so it starts from it, just as the present text does. Fixing that would mean recording the arrival time where the node data comes in, which lies outside this view. It is worth checking whether the model keeps the field up to date; either way the entry behaves no worse than now.

A test should pin the first text for 7384, 3600, 60, 45 and 0 seconds, with 60 being the last value shown as hours and minutes. It should then let time pass and check that the label falls, stops at zero and stays yellow. Further cases are the same node committed twice in a row, the same node going from status 1 to 2 and back to 1 with equal seconds, and an entry switched from a running node to a locked area without a basis. In that last case nothing may write to the time label afterwards.

@@ -3,7 +3,8 @@
  * with unlock and timer states, and a battle report list with its items. It also builds a summary
  * block that sizes its background to its reward grid, and the exchange shop with its items. Each
  * view looks up its child widgets in Start and fills them in CommitData from mData. Clicks go out
- * as named events through onTrigger on panels or eventHandler on list items.
+ * as named events through onTrigger on panels or eventHandler on list items. An area list item
+ * that is being explored also refreshes its remaining time by itself between commits.
  */
 using UnityEngine;
 using System;
@@ -150,6 +151,20 @@
     UILabel mStatus;
     UILabel mTime;
 
+    // Passed to InvokeRepeating and CancelInvoke by name, so it must match the RefreshTime method.
+    const string REFRESH_METHOD = "RefreshTime";
+
+    // Half a second, so that no second is skipped when a tick lands slightly early or late.
+    const float REFRESH_INTERVAL = 0.5f;
+
+    // The node and the seconds the countdown was started from; the node is null when there is no
+    // countdown.
+    ExploreNodeValue mCountNode;
+    int mCountTime;
+
+    // The UTC moment at which the countdown reaches zero.
+    DateTime mFinishTime;
+
     protected override void Start()
     {
         mBackground = UnityHelper.GetSprite(transform, "Background");
@@ -164,7 +179,8 @@
     /// <summary>
     /// Fills one area entry: the background and name come from the area XML, the name gradient is
     /// chosen by area id, and a condition line and a status line depend on the node's opened and
-    /// status values.
+    /// status values. While status is 1, the remaining time keeps counting down after this method
+    /// has returned.
     /// </summary>
     protected override void CommitData()
     {
@@ -219,6 +235,8 @@
             // also skips the status update below.
             if (basis == null)
             {
+                // The entry may have shown a running node before; its timer must not go on here.
+                StopCountdown();
                 mCondition.text = string.Empty;
                 return; 
             }
@@ -230,6 +248,13 @@
             mCondition.text = msg;
         }
 
+        // Only a running exploration counts down. The refresh is stopped before the labels are
+        // handled, so a late tick cannot overwrite them.
+        if (value.status != 1)
+        {
+            StopCountdown();
+        }
+
         if (value.status == 0)
         {
             mStatus.gameObject.SetActive(false);
@@ -238,15 +263,10 @@
         else if (value.status == 1)
         {
             // 已经开始了的探索,时间倒计时显示
-            int hour = value.time / 3600;
-            // time is in seconds. For example, 7384 gives 2 hours, and 184 seconds left over gives
-            // 3 minutes; leftover seconds are dropped.
-            int minute = value.time % 3600 / 60;
-
             mStatus.gameObject.SetActive(true);
             mTime.gameObject.SetActive(true);
-            mTime.text = "剩餘時間:" + hour + "小時" + minute + "分";
             mTime.color = Color.yellow;
+            StartCountdown(value);
         }
         else if (value.status == 2)
         {
@@ -255,6 +275,66 @@
             mTime.text = "本次探索已完成";
             mTime.color = Color.green;
         }   
+    }
+
+    /// <summary>
+    /// Shows the remaining time at once and keeps refreshing it. When the same node arrives again
+    /// with the same seconds, the finish moment is kept, so the time does not jump back.
+    /// </summary>
+    void StartCountdown(ExploreNodeValue value)
+    {
+        if (mCountNode != value || mCountTime != value.time)
+        {
+            mCountNode = value;
+            mCountTime = value.time;
+            mFinishTime = DateTime.UtcNow.AddSeconds(value.time);
+        }
+
+        CancelInvoke(REFRESH_METHOD);
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+
+        // Called after the repeat is set up, because it cancels the repeat when no time is left.
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Ends the refresh and forgets the node, so that a later exploration of the same node with
+    /// the same seconds gets a new finish moment.
+    /// </summary>
+    void StopCountdown()
+    {
+        CancelInvoke(REFRESH_METHOD);
+        mCountNode = null;
+    }
+
+    /// <summary>
+    /// Writes the time left until the finish moment: hours and minutes from 60 seconds up, seconds
+    /// below that. At zero the text stays; the completed text comes only with status 2.
+    /// </summary>
+    void RefreshTime()
+    {
+        double left = (mFinishTime - DateTime.UtcNow).TotalSeconds;
+
+        // Rounded up, so that 3600 seconds start as 1 hour and not as 59 minutes.
+        int remain = (left > 0) ? (int)Math.Ceiling(left) : 0;
+
+        if (remain >= 60)
+        {
+            // For example, 7384 gives 2 hours, and 184 seconds left over gives 3 minutes.
+            int hour = remain / 3600;
+            int minute = remain % 3600 / 60;
+
+            mTime.text = "剩餘時間:" + hour + "小時" + minute + "分";
+        }
+        else
+        {
+            mTime.text = "剩餘時間:" + remain + "秒";
+        }
+
+        if (remain == 0)
+        {
+            CancelInvoke(REFRESH_METHOD);
+        }
     }
 
     /// <summary>
